Make aiming and casting tower skills dependable. Today an auto-cast whose chosen monster stands at the world origin is refused, because that position doubles as "no target". Cancelling an aim clears the aimed skill but leaves the stored tower id behind, while a successful cast clears both. During an aim, every highlighted actor has its light removed and put back each frame, even if nothing moved.

A found target should count wherever it stands. Cancelling should leave as little behind as casting does. Lights should change only for actors that enter or leave the skill's area. Target choice otherwise stays the same.

The skill flow in this class has three stages: an aim that highlights actors, a cancel, and a cast. Each stage keeps its own idea of what the state is, and the three faults come from that. The cast decides whether it has a target by looking at a coordinate, the cancel clears a different set of fields from the cast, and the highlight pass cannot tell which lights are already on. I treat them as one rework because they share the same few pieces of state.

The target question comes first. SpellSkill starts from a zero center, lets the auto-target loop or the ground ray overwrite it, and then tests center against Vector3.zero. The comment above that test says outright that a centre at the world origin is treated as no target. So the zero vector carries two meanings, and the code cannot separate a monster standing at the origin from an empty field.

A concrete case shows it. Take two active monsters, one with 5 path left at (0, 0, 0) and one with 12 left at (3, 0, 4). The present loop picks the first, because 5 is below 12, and sets center to (0, 0, 0). The comparison then fails and the method returns false, although there are two valid monsters. With the rework the same search reports that it found something, center is still (0, 0, 0), and the cast goes ahead as long as there is a tower id.

I considered swapping the sentinel for something unlikely, such as a vector of very large numbers, but that only moves the ambiguity and every reader has to know the magic value. A nullable vector would work too, yet an out parameter with a bool result is the shape this code already uses through Physics.Raycast. So the search becomes TryFindTarget, which returns whether it found a monster, and SpellSkill keeps that answer in hasTarget. The ground branch sets the same flag when its ray hits.

That search currently exists twice. SpellSkill has a loop over camp list 1 that minimises remaining path, and FindTargetV3 has an almost identical loop over the same list that minimises the health ratio. Both skip null or inactive monsters, and both start from a limit of 1000. If I added a found flag to each, I would be maintaining the same fix in two places, so I fold them into one loop with a switch for which score to use. I prefer a plain bool over passing a scoring delegate, since there are only two scores and the branch reads directly.

The choice of monster must not drift. The path score is still AllDis minus Predis, the health score is still Hp times 1f over maxHp, and the comparison is still strictly less than, so on a tie the earlier monster in the list wins as before. A maxHp of 0 gives infinity or NaN, neither of which passes the test, and that stays true. For skills whose function is 1, the present code runs the path loop and then overwrites its result; the new code goes straight to the health search, which gives the same monster without computing a path distance it discards.

FindTargetV3 is public and returns a Vector3, so I keep its signature and its contract: the weakest active monster's position, or the zero vector when there is none. It becomes a thin wrapper that drops the bool. Its own return value therefore remains ambiguous at the origin, but changing that would break whoever calls it, and the cast path no longer depends on it.

Next is the end of an aim. CancleSpell clears bUsingBigSkill, sets SpellingSkill to null, hides the range and removes the lights. A successful SpellSkill does all of that and also sets SpellingTowerId to 0. A cancelled aim therefore leaves the old id in LevelMgr. That id is probably what a cast falls back on when no skill is being dragged, so a leftover could let a later cast go to a tower the player had backed away from.

Adding the one missing assignment to CancleSpell would fix today's mismatch, but the two lists drifted apart precisely because they are separate. I put the whole reset in a private EndAiming and call it from both places. The cast still stores center in NowMousePos before the reset and still plays its sound; the only shift is that the flag and the lights are now cleared before the sound starts rather than after, which nothing in these lines depends on.

The highlight pass is the third part. Each frame, UpdateActorsInSkillRange calls RemoveBigLight on everything, empties the list, searches the area again and calls ShowBigLight on the result. With six monsters standing still in the area, that is six removals and six additions per frame for no visible change. If adding the light starts an effect, it probably never gets past its first frame while the player holds the aim.

Instead I scan into a separate list, _actorsScanned, and let SyncBigLight reconcile it with _actorsInRange. Suppose A and B are lit and the next scan finds B and C. The present code removes A and B, then adds B and C, four calls in all. The new code removes A and adds C, and B is left alone. In the six-monster case it makes no light calls at all. The membership checks are linear, but the lists hold only actors inside one skill's radius, so I see no need for a set.

A few edge cases matter in the reconciliation. An actor destroyed while lit compares as null, so it is dropped from _actorsInRange without a call on it. Removal walks the list backwards because entries disappear on the way. Lit actors are recorded as they are added, so a repeated entry in a scan cannot light the same actor twice. One thing still has to be checked: if some other code strips the light from an actor that stays in the area, the old pass would have restored it on the next frame and the new one will not.

_actorsInRange is protected, so I keep it as the list of lit actors and put the scratch data in a private field beside it. ShowBigLight stays public even though the frame update stops using it. RemoveBigLight still clears everything at once, which is what EndAiming needs. The opening comment of the class says the actors are re-highlighted every frame, which stops being true, so it has to describe the comparison instead.

For tests, I would pin an auto-cast with the nearest monster exactly at the origin, which must send the cast event with that position, and one with no active monsters, which must return false and leave NowMousePos alone. A cancel should leave SpellingSkill null and SpellingTowerId at 0. For the lights, counting calls across two frames is enough: unchanged contents give none, and swapping one actor for another gives one removal and one addition.

@@ -4,9 +4,9 @@
  * tower skills. InitLevelInfo must run before any Create method, because actorMgr stays null until
  * it does and ClearLevelInfo sets it back to null. Each coin assignment recomputes whether a tower
  * can be built and sends coin and build-state events. While a skill is being aimed, HandleUpdate
- * re-highlights the actors in its area every frame until SpellSkill or CancleSpell clears the
- * aiming flag and the highlights. Subclasses override the virtual hooks for event registration,
- * direction, bar colours and feature switches.
+ * compares the actors in its area with the highlighted ones every frame and changes only those that
+ * entered or left, until SpellSkill or CancleSpell ends the aim. Subclasses override the virtual
+ * hooks for event registration, direction, bar colours and feature switches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +93,11 @@
     }
     //释放技能用数据
     protected List<Actor3D> _actorsInRange = new List<Actor3D>();
+    /// <summary>
+    /// Scratch list for the area scan of the current frame. It is refilled on every pass, while
+    /// _actorsInRange holds the actors whose light is on.
+    /// </summary>
+    private List<Actor3D> _actorsScanned = new List<Actor3D>();
     public ActorMgr GetActorMgr()
     {
         return actorMgr;
@@ -446,6 +451,48 @@
     }
 
     /// <summary>
+    /// Makes the lit actors match the last area scan. Actors that stay in the area keep their
+    /// light untouched.
+    /// </summary>
+    private void SyncBigLight()
+    {
+        // Walks backwards, because entries are removed on the way. A destroyed actor is dropped
+        // without a call on it.
+        for (int i = _actorsInRange.Count - 1; i >= 0; i--)
+        {
+            Actor3D item = _actorsInRange[i];
+            if (null != item)
+            {
+                if (_actorsScanned.Contains(item))
+                    continue;
+                item.RemoveBigLight();
+            }
+            _actorsInRange.RemoveAt(i);
+        }
+
+        foreach (Actor3D item in _actorsScanned)
+        {
+            if (null == item || _actorsInRange.Contains(item))
+                continue;
+            item.AddBigLight();
+            _actorsInRange.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current aim, whether it was cast or cancelled. The aimed skill and the stored tower
+    /// id are both dropped, so a later cast cannot pick up leftovers.
+    /// </summary>
+    private void EndAiming()
+    {
+        bUsingBigSkill = false;
+        SingletonObj<LevelMgr>.Get().SpellingSkill = null;
+        SingletonObj<LevelMgr>.Get().SpellingTowerId = 0;
+        SingletonObj<LevelMgr>.Get().HideRange();
+        RemoveBigLight();
+    }
+
+    /// <summary>
     /// 显示技能范围,分多态共用    如:(玩法,拖动...)
     /// </summary>
     /// <param name="pos">Position.</param>
@@ -488,10 +535,7 @@
             int mask = 1 << LayerMask.NameToLayer("UILayer");
             if (Physics.Raycast(ray, out hit, 300f, mask))
             {
-                bUsingBigSkill = false;
-                SingletonObj<LevelMgr>.Get().SpellingSkill = null;
-                SingletonObj<LevelMgr>.Get().HideRange();
-                RemoveBigLight();
+                EndAiming();
                 return true;
             }
         }
@@ -517,40 +561,15 @@
             // A zero position means auto-target. The target is the active monster with the least
             // path left, so a monster with 5 left wins over one with 12. Monsters with 1000 or
             // more left are never picked.
+            bool hasTarget = false;
             if (pos == Vector2.zero)
             {
-                List<Actor3D> Monsters = new List<Actor3D>();
-                // Camp list 1 is read here, as in FindTargetV3. If the camp count
-                // is 1 or less, the list stays empty and the center stays at zero.
-                if (actorMgr.m_Camps.Length > 1)
-                {
-                    Monsters = actorMgr.m_Camps[1];
-                }
-                float nearestDis = 1000f;
-                float remainingDis;
-                if (Monsters != null)
-                {
-                    foreach (var j in Monsters)
-                    {
-                        if (j == null || !j.IsActive())
-                            continue;
-                        remainingDis = j.pathLine.AllDis - j.navAgent.Predis;// 距离终点或者障碍物距离
-                        if (remainingDis < nearestDis)
-                        {
-                            nearestDis = remainingDis;
-                            center = j.transform.position;
-                        }
-                    }
-                }
-
                 // Skills whose function is 1 aim at the monster with the lowest health ratio
                 // instead.
-                if(null != SingletonObj<LevelMgr>.Get().SpellingSkill
+                bool weakest = null != SingletonObj<LevelMgr>.Get().SpellingSkill
                     && null != SingletonObj<LevelMgr>.Get().SpellingSkill.skilldata
-                    && SingletonObj<LevelMgr>.Get().SpellingSkill.skilldata.iSkillFunc == 1)
-                {
-                    center = FindTargetV3();
-                }
+                    && SingletonObj<LevelMgr>.Get().SpellingSkill.skilldata.iSkillFunc == 1;
+                hasTarget = TryFindTarget(weakest, out center);
             }
             else
             {
@@ -560,10 +579,11 @@
                 if (Physics.Raycast(ray, out hit, 300f, mask))
                 {
                     center = hit.point + Vector3.up * 0.1f;
+                    hasTarget = true;
                 }
             }
-            // A centre at exactly the world origin is treated as no target.
-            if (center != Vector3.zero)
+            // The flag decides, not the position, so a target at the world origin is valid.
+            if (hasTarget)
             {
                 // With no tower id, control falls through to the reset below, which zeroes
                 // NowMousePos and returns false.
@@ -577,12 +597,8 @@
                     // next drag starts clean.
                     gameEventManager.Dispatch(e);
                     SingletonObj<LevelMgr>.Get().NowMousePos = center;
-                    SingletonObj<LevelMgr>.Get().SpellingSkill = null;
-                    SingletonObj<LevelMgr>.Get().SpellingTowerId = 0;
-                    SingletonObj<LevelMgr>.Get().HideRange();
+                    EndAiming();
                     MonoSingleton<SoundManager>.Instance().PlaySoundEffect(@"map_chapter");
-                    bUsingBigSkill = false;
-                    RemoveBigLight();
                     return true;
                 }
             }
@@ -709,17 +725,16 @@
     {
         if (bUsingBigSkill && null != SingletonObj<LevelMgr>.Get().SpellingSkill)
         {
-            // RemoveBigLight already empties the list, so the area is rebuilt from scratch every
-            // frame.
-            RemoveBigLight();
-            _actorsInRange.Clear();
+            // The area is scanned into its own list, so it can be compared with the actors that
+            // are already lit.
+            _actorsScanned.Clear();
             EActorCamp camp = EActorCamp.eMonsterCamp;
             // A work target of 1 makes the skill affect the player camp, otherwise it affects
             // monsters. The search radius is the skill's AOE distance around NowMousePos.
             if (SingletonObj<LevelMgr>.Get().SpellingSkill.skilldata.iWorkTarget == 1)
                 camp = EActorCamp.ePlayerCamp;
-            actorMgr.FindActorsByRadius(camp, SingletonObj<LevelMgr>.Get().NowMousePos, SingletonObj<LevelMgr>.Get().SpellingSkill.skilldata.fAoeDistance, _actorsInRange, true, ESkillType.EST_Initiative);
-            ShowBigLight();
+            actorMgr.FindActorsByRadius(camp, SingletonObj<LevelMgr>.Get().NowMousePos, SingletonObj<LevelMgr>.Get().SpellingSkill.skilldata.fAoeDistance, _actorsScanned, true, ESkillType.EST_Initiative);
+            SyncBigLight();
         }
     }
 
@@ -728,7 +743,21 @@
     /// </summary>
     public Vector3 FindTargetV3()
     {
-        Vector3 center = new Vector3(0f, 0f, 0f);
+        // Returns the zero vector when no active monster is found.
+        Vector3 center;
+        TryFindTarget(true, out center);
+        return center;
+    }
+
+    /// <summary>
+    /// Finds the monster an auto-cast aims at: the one with the lowest health ratio when weakest is
+    /// true, otherwise the one with the least path left. Returns false, with center at the zero
+    /// vector, when no active monster qualifies.
+    /// </summary>
+    private bool TryFindTarget(bool weakest, out Vector3 center)
+    {
+        center = Vector3.zero;
+        bool found = false;
         List<Actor3D> Monsters = new List<Actor3D>();
         // Camp index 1 is used as the monster list. If there are fewer camps, no monster is
         // checked.
@@ -738,25 +767,32 @@
         }
         if (Monsters != null)
         {
-            float lowestHpPer = 1000f;
+            // Both scores share this limit, so a score of 1000 or more never wins.
+            float lowest = 1000f;
             foreach (var j in Monsters)
             {
                 if (j == null || !j.IsActive())
                     continue;
-                float hpPer;
-                // The float multiply forces float division, so 30 Hp of 120 gives 0.25 and beats a
-                // monster at 0.5. A maxHp of 0 gives infinity or NaN, and neither passes the
-                // less-than test.
-                hpPer = j.actorInfo.Hp * 1f / j.actorInfo.maxHp;// 血量百分比
-                if (hpPer < lowestHpPer)
+                float score;
+                if (weakest)
                 {
-                    lowestHpPer = hpPer;
+                    // The float multiply forces float division, so 30 Hp of 120 gives 0.25 and
+                    // beats a monster at 0.5. A maxHp of 0 gives infinity or NaN, and neither
+                    // passes the less-than test.
+                    score = j.actorInfo.Hp * 1f / j.actorInfo.maxHp;// 血量百分比
+                }
+                else
+                {
+                    score = j.pathLine.AllDis - j.navAgent.Predis;// 距离终点或者障碍物距离
+                }
+                if (score < lowest)
+                {
+                    lowest = score;
                     center = j.transform.position;
+                    found = true;
                 }
             }
         }
-        // Returns the zero vector when no active monster is found, which SpellSkill treats as no
-        // target.
-        return center;
+        return found;
     }
 }
